Opening the device key inside the Unity editor on Windows does not work. The store treats only the Windows player as Windows, so the editor takes the non-Windows path and calls the Unix chmod, which does not exist there. The editor on Windows should behave like the Windows player: DPAPI-protected file, no chmod. Other platforms and their stored keys should stay exactly as they are.

Open chooses the store from Application.platform. Only RuntimePlatform.OSXPlayer goes to the keychain. Everything else goes to GetFileKey, and its windows flag is true only when the platform equals RuntimePlatform.WindowsPlayer. The flag controls two things in the file store. When it is true, the bytes pass through Protect (DPAPI). When it is false, chmod from libc resets the directory and file modes. In the Windows editor, Application.platform is RuntimePlatform.WindowsEditor, so the flag is false. After creating the directory and checking that it is not a reparse point, GetFileKey then calls chmod. On Windows there is no libc to bind to, so the P/Invoke fails with a DllNotFoundException, probably, instead of the IOException the store uses everywhere else. Opening the key in the editor on Windows therefore always fails. Even if it somehow got past that point, it would write plain XML where the player would write DPAPI-protected bytes.

The cause is that "is this Windows" is asked in terms of the player only. I plan to move that question into a small helper that accepts both RuntimePlatform.WindowsPlayer and RuntimePlatform.WindowsEditor, and pass its result to GetFileKey. I considered RuntimeInformation.IsOSPlatform, but it depends on which runtime profile the project targets. Application.platform is already what this code relies on, so I stay with it. I deliberately leave the keychain branch alone. The macOS editor uses the file store today and may already have a key file there. Moving it to the keychain would produce a different key on the next run, and data already saved would break.

Two examples. With Application.platform equal to WindowsPlayer, the old and new code both call GetFileKey(true), so nothing changes. With WindowsEditor, the old code calls GetFileKey(false), which reaches chmod(directory, 448) and throws. The new code calls GetFileKey(true), which skips chmod and encrypts the new key with Protect before writing it. The macOS editor and the Linux editor or player still get false, as before. The macOS player still gets the keychain.

No existing Windows editor data should be affected. As I read the file store, the directory chmod runs before any key file is written, so a plain-XML file probably never came into being there. The Windows editor has never managed to open a key at all. Callers call Open twice in a row and dispose both results. They keep the same signature and the same RSA result, and only the editor on Windows starts succeeding. The header comment says the store is picked "by player platform" and that Windows uses Protect. Both statements need to mention the Windows editor so the comment stays true.

A test run in the Windows editor should show that two Open calls return 2048-bit keys with identical parameters. It should also show that the key file on disk is not readable XML, which means it went through DPAPI. On macOS and Linux, the existing key files should still load unchanged.

@@ -1,9 +1,10 @@
 /*
- * Supplies one RSA private key per machine. Open picks the macOS keychain or a local file by
- * player platform, gets the key's XML bytes and loads them into an RSA object that must be 2048
- * bits. Both stores create the key with NewKey on first use and return the stored bytes on later
- * calls, so the same key comes back each run. On Windows the file bytes pass through Protect to be
- * encrypted before writing and decrypted after reading; other platforms store plain XML. Buffers
+ * Supplies one RSA private key per machine. Open picks the macOS keychain for the macOS player
+ * and a local file everywhere else, including the editors, gets the key's XML bytes and loads them
+ * into an RSA object that must be 2048 bits. Both stores create the key with NewKey on first use
+ * and return the stored bytes on later calls, so the same key comes back each run. On Windows,
+ * player and editor alike, the file bytes pass through Protect to be encrypted before writing and
+ * decrypted after reading, and chmod is never called; other platforms store plain XML. Buffers
  * holding key bytes are cleared once they are handed on or the step fails.
  */
 using System;
@@ -140,10 +141,22 @@
             return windows ? Protect(stored, false) : stored;
         }
 
+        /// <summary>
+        /// True for the Windows player and the Windows editor. Both run on Windows, where DPAPI is
+        /// available and libc is not, so the file store must encrypt with Protect and skip chmod.
+        /// </summary>
+        static bool RunsOnWindows()
+        {
+            var platform = Application.platform;
+            return platform == RuntimePlatform.WindowsPlayer || platform == RuntimePlatform.WindowsEditor;
+        }
+
         internal static RSA Open()
         {
+            // Only the macOS player uses the keychain; the macOS editor keeps its file store so an
+            // existing editor key is still found.
             byte[] xml = Application.platform == RuntimePlatform.OSXPlayer
-                ? GetMacKey() : GetFileKey(Application.platform == RuntimePlatform.WindowsPlayer);
+                ? GetMacKey() : GetFileKey(RunsOnWindows());
             var rsa = RSA.Create();
             try
             {
